The loading screen picks one random tip and shows only that one. On a slow load the player stares at the same hint the whole time and cannot see the others. Players should be able to page back and forth through all the tips, with a counter showing which tip is on screen.

Right now Start fills `tips` with tip1, tip2 and so on until the first missing texture. It then picks `tipOfTheGame` with `UnityEngine.Random.Range(0,tips.Count)`, which gives 0 to Count-1. OnGUI draws `tips[tipOfTheGame]` full screen and the matching `tipTexts[tipOfTheGame]` in the text box at 48,45, 30 wide and 45 tall. Nothing ever changes `tipOfTheGame` after Start. While `progress` is below 1 the screen is static apart from "LOADING...", so the player sees one hint out of several the game has.

The index is already the single source of truth for both the picture and the text. So paging only needs to move that index inside the same 0 to Count-1 range. I add a "<" button, an "n/N" label and a ">" button just below the text box, at y 90. They sit left of the LOADING label, which starts at x 75, and away from the Start button at 10,67. Both arrows wrap with modulo `tips.Count`. That keeps the index inside the range the existing precondition already assumes: at least one picture and no more pictures than texts. I keep the random starting tip, because the first thing shown should still vary between loads. The arrows stay usable after loading finishes, since reading tips should not end just because Start appears.

For edge cases, with a single picture the controls would be pointless, so they only appear when `tips.Count > 1`. The arrows set `mySkin.button.fontSize` to 20. The Start button still sets it to 30 right before it draws, so Start looks the same as today. The header comment says the screen shows one random tip, which would become false, so it needs rewording.

Examples: with seven pictures and `tipOfTheGame` at 6, ">" gives (6+1)%7 = 0 and the label reads "1/7". From 0, "<" gives (0+7-1)%7 = 6 and the label reads "7/7". Today both cases stay on the starting tip with no counter. A test should check the wrap at both ends and that no controls appear with one picture.

@@ -1,6 +1,7 @@
 /*
- * Loading screen for GameScene: it shows one random tip picture with its matching text, dims the
- * scene light, and shows or hides the AdMob banner by whether ads were removed. Each frame it
+ * Loading screen for GameScene: it starts on one random tip picture with its matching text and
+ * lets the player page through the other tips with arrow buttons. It dims the scene light, and
+ * shows or hides the AdMob banner by whether ads were removed. Each frame it
  * polls the streaming progress of GameScene, and once that reaches 1 it replaces LOADING with a
  * Start button that loads the scene.
  */
@@ -66,6 +67,19 @@
 			GUI.DrawTexture(Tools.GetUIRect(0,0,100,100),tips[tipOfTheGame]);
 			GUI.Label(Tools.GetUIRect(48f,45f,30f,45f),tipTexts[tipOfTheGame],mySkin.customStyles[31]);
 			
+			// The arrows step through the same 0 to Count-1 range as the random pick, wrapping at
+			// either end, so picture and text always stay matched.
+			if(tips.Count > 1){
+				mySkin.button.fontSize = 20;
+				if(GUI.Button(Tools.GetUIRect(48f,90f,6f,8f),"<")){
+					tipOfTheGame = (tipOfTheGame + tips.Count - 1) % tips.Count;
+				}
+				GUI.Label(Tools.GetUIRect(55f,90f,10f,8f),(tipOfTheGame+1)+"/"+tips.Count,mySkin.customStyles[31]);
+				if(GUI.Button(Tools.GetUIRect(66f,90f,6f,8f),">")){
+					tipOfTheGame = (tipOfTheGame + 1) % tips.Count;
+				}
+			}
+			
 			
 			if(progress != 1.0f){
 				GUI.Label(Tools.GetUIRect(75,90,20,10),"LOADING...",mySkin.customStyles[17]);
